When the last reason for showing the King goes away, he starts fading out and the palace returns in the same call. If the selection or a hero leaves the palace and comes straight back, the King and palace swap twice in quick succession, which looks like flicker. Designers need an inspector setting that keeps the King shown for a short time after the palace stops being the reason for showing him, with a return inside that time leaving him untouched. The end of his turn must still hide him without this extra hold, and the default must behave as it does today.

The reveal logic in this controller is a flag set with one consumer. RevealKing ors a reason in, StopRevealingKing masks one out, and both then call UpdateKingReveal. That method compares the flags with KingRevealReason.None and compares the answer with Revealed. If nothing is left and the King is showing, it calls SetModelAlpha with a target of 0, calls ShowPalace and sets Revealed to false, all in the call that cleared the last reason.

The flags themselves are sound: one reason ending does not hide a King held up by another. What is missing is any notion of time. The Revealed checks only stop repeated calls with the same outcome from restarting a fade. They do nothing for outcomes that alternate, and each alternation is a real flip that starts a fade and toggles the palace. The palace reasons are the ones likely to alternate, because they follow where heroes stand and which tile is selected, and both can change back within moments.

Take a selection that leaves the palace at time 10.0 and returns at 10.2, with no other reason set. Under the present lines the fade to 0 starts and the palace appears at 10.0, then the fade to 1 starts and the palace is hidden again at 10.2. With a hold of 0.5 seconds, the departure at 10.0 only starts a wait, and the return at 10.2 cancels it. Revealed is still true at that point, so the reveal branch does nothing further: no SetModelAlpha call and no palace toggle in either direction.

I want the hold to be a public float beside StartTurnWait, EndTurnWait and BanishDelay, since that is how this class already exposes its timings. I call it HideDelay and leave it at zero. The creature controller manager holds a public KingControllerPrefab field of type KingController, so the prefab is the natural place for a designer to tune it. Starting at zero means an existing prefab keeps hiding the King in the same call until someone chooses a value.

Not every reason should get the hold. The end of the King's turn already has EndTurnWait as its own pause, and adding a second one would keep him on the board after that turn has been wrapped up. So I limit the hold to HeroInPalace and SelectedTilePosInPalace, combined in one constant. StopRevealingKing tests that the reason being cleared has no bits outside that constant. A caller that clears TakingTurn together with a palace reason therefore gets the immediate hide, which is the safer reading of a mixed request.

The obvious alternative is to delay the clearing of the flag itself, so that a palace reason stays set until its time is up. I decide against it because the flags would then claim something untrue, and two palace reasons could each need their own timer. Delaying the outcome needs a single coroutine handle, and the flags keep saying exactly what is true now. Stretching KingShowConfig.Duration is no substitute either: it slows the fade in as well, and the palace would still be toggled at once.

The hide steps move into HideKing, so the immediate path and the delayed path run the same three operations in the same order. HideKingAfterDelay waits, clears its handle and calls HideKing. It does not look at the flags again after the wait, because UpdateKingReveal cancels the pending hide whenever any reason is set. That makes the cancellation the one rule that matters, and it has to sit in the reveal branch ahead of the Revealed check, since Revealed is normally true while a hide is pending.

Repeated clears need care. StopRevealingKing can be called again for a reason that is already gone, for instance when the selection moves from one ordinary tile to another. If each such call restarted the wait, a player moving steadily around the map could keep the King up indefinitely. So a wait that is already running is left alone: with a hold of 0.5, leaving the palace at 10.0 and picking another outside tile at 10.3 still hides him at about 10.5.

The turn interacts with this in two ways. If TakingTurn is set while a hide is pending, the hide is cancelled and the King simply stays visible. If the selection leaves the palace while TakingTurn is still set, the flags are not empty and no wait begins. When TakingTurn is then cleared it passes a delay of zero, so the fade starts in that same call. The zero path also cancels any pending hide first, so a leftover coroutine cannot fade him a second time later.

Revealed is publicly readable, so its meaning during the hold has to be settled. It stays true, because the model is still shown and the palace still hidden, and I say so in its summary. The header comment also promises that both are reversed once no reason remains, which needs qualifying for the palace reasons. A caller that reads Revealed right after clearing a palace reason sees a difference only when HideDelay is above zero. The signatures of RevealKing and StopRevealingKing stay the same.

The wait uses WaitForSeconds, so it depends on scaled game time and on the controller's object staying active. If something deactivates that object during the hold, the coroutine ends with it and the King stays marked as revealed until a later reveal clears the handle. I expect that the object probably stays active throughout a game, but it still has to be checked before a non-zero value goes onto the prefab. A negative value fails the greater-than-zero comparison and behaves like zero.

Tests should pin the default first: with HideDelay at 0, clearing the last palace reason makes Revealed false before StopRevealingKing returns. With 0.5, Revealed should remain true straight after the clear, turn false once the time has passed, and remain true if a reason comes back in between. A further case should clear a palace reason twice and check that the second call does not extend the hold. The last should clear TakingTurn with 0.5 configured and no other reason set, and expect Revealed to be false at once.

@@ -2,7 +2,8 @@
  * Drives the King's board model from the engine messages registered in Awake. These cover turn
  * start and end, combat, banishment, death, movement, rot changes and tile selection. RevealKing
  * and StopRevealingKing each add or clear one reason in a flag set. UpdateKingReveal fades the
- * model in and hides the palace while any reason is set, and reverses both once none remain. Turn
+ * model in and hides the palace while any reason is set, and reverses both once none remain; when
+ * a palace reason is the last one cleared, HideDelay can hold that back for a while. Turn
  * start and end run as coroutines that accept their transaction at once and complete it after
  * timed waits; _startingTurn makes the end-turn coroutine wait for the start-turn one. During
  * interactive combat a polling coroutine rerolls the King's dice once.
@@ -28,6 +29,11 @@
         public float        StartTurnWait   = 1.5f;
         public float        EndTurnWait     = 2.0f;
         public float        BanishDelay     = 2.0f;
+        /// <summary>
+        /// Seconds the King stays shown after the last palace reason is cleared. Zero hides him at
+        /// once.
+        /// </summary>
+        public float        HideDelay       = 0f;
 
         private PrestigeLeader  _prestigeLeaderSummary;
         /// <summary>
@@ -40,6 +46,17 @@
         /// on it so the King is not hidden before the start sequence finishes.
         /// </summary>
         private bool            _startingTurn;
+        /// <summary>
+        /// Handle of the running delayed hide, kept so that a new reveal reason can cancel it; null
+        /// when no hide is pending.
+        /// </summary>
+        private Coroutine       _pendingHideCoroutine;
+
+        /// <summary>
+        /// Reasons that can come and go quickly, so HideDelay applies when one of them is cleared.
+        /// The end of the turn is left out because it already has EndTurnWait.
+        /// </summary>
+        private const KingRevealReason LingeringRevealReasons = KingRevealReason.HeroInPalace | KingRevealReason.SelectedTilePosInPalace;
 
         // --
 
@@ -51,7 +68,8 @@
         }
         /// <summary>
         /// Records whether the model was last faded in. UpdateKingReveal uses it so that a fade and
-        /// palace toggle run only when visibility actually flips.
+        /// palace toggle run only when visibility actually flips. It stays true while a delayed
+        /// hide is pending.
         /// </summary>
         public bool Revealed { get; private set; }
 
@@ -142,24 +160,62 @@
 
         // --
 
-        private void UpdateKingReveal()
+        private void HideKing()
+        {
+            SetModelAlpha(0, KingShowConfig.Duration, 0, KingShowConfig.EaseType);
+
+            MonoBehaviourSingleton<MapController>.Instance.ShowPalace();
+
+            Revealed = false;
+        }
+
+        private IEnumerator HideKingAfterDelay(float hideDelay)
+        {
+            yield return new WaitForSeconds(hideDelay);
+
+            // Any reason set during the wait cancels this coroutine, so none is set here.
+            _pendingHideCoroutine = null;
+            HideKing();
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_pendingHideCoroutine != null)
+            {
+                StopCoroutine(_pendingHideCoroutine);
+                _pendingHideCoroutine = null;
+            }
+        }
+
+        private void UpdateKingReveal(float hideDelay)
         {
             // With no reason left, the King fades out over KingShowConfig and the palace is shown
-            // again; with any reason set, the King fades in and the palace is hidden. The Revealed
-            // checks stop repeated calls with the same outcome from restarting the fade.
+            // again, after hideDelay seconds if that is above zero; with any reason set, the King
+            // fades in and the palace is hidden. The Revealed checks stop repeated calls with the
+            // same outcome from restarting the fade.
             if (_kingRevealReasonFlags == KingRevealReason.None)
             {
                 if (Revealed)
                 {
-                    SetModelAlpha(0, KingShowConfig.Duration, 0, KingShowConfig.EaseType);
-
-                    MonoBehaviourSingleton<MapController>.Instance.ShowPalace();
-
-                    Revealed = false;
+                    if (hideDelay > 0f)
+                    {
+                        // A wait already running is left alone, so repeated calls cannot extend it.
+                        if (_pendingHideCoroutine == null)
+                        {
+                            _pendingHideCoroutine = StartCoroutine(HideKingAfterDelay(hideDelay));
+                        }
+                    }
+                    else
+                    {
+                        CancelPendingHide();
+                        HideKing();
+                    }
                 }
             }
             else
             {
+                CancelPendingHide();
+
                 if (!Revealed)
                 {
                     SetModelAlpha(1, KingShowConfig.Duration, 0, KingShowConfig.EaseType);
@@ -406,13 +462,16 @@
             // Example: with TakingTurn and HeroInPalace set, StopRevealingKing(TakingTurn) leaves
             // HeroInPalace, so UpdateKingReveal keeps the King shown.
             _kingRevealReasonFlags |= revealReason;
-            UpdateKingReveal();
+            UpdateKingReveal(0f);
         }
 
         public void StopRevealingKing(KingRevealReason revealReason)
         {
             _kingRevealReasonFlags &= ~revealReason;
-            UpdateKingReveal();
+
+            // Only a clear made up entirely of palace reasons lingers; any other hides at once.
+            bool lingers = (revealReason & ~LingeringRevealReasons) == KingRevealReason.None;
+            UpdateKingReveal(lingers ? HideDelay : 0f);
         }
 
         private void HandleCombatStart(CombatType combatType)
